The recurring member list shows each member's Date Due, but nothing tells staff whether that date has already passed or by how much. To find overdue members they have to compare every due date against today by hand, which is the main reason they open this list. The list should show how many days each member is past due and a plain payment status (current, due today, past due). Callers should also be able to set an optional grace period in days, so recently missed payments are not flagged as past due straight away.

Today the row model exposes DateDue as a non-nullable DateTime with the "{0:MM/dd/yyyy}" format and nothing derived from it. The file already computes read-only text from raw fields where that helps the grid: MembershipExpirationDateString turns the expiration date into "Unlimited", a short date or "Expired", and CCExpDateFormat reshapes the card expiry. The payment side has no such helper. For a list whose purpose is recurring billing, the question "who is behind?" is left for the reader to answer row by row.

I want two new visible columns next to Date Due. The first is a whole number of days past due. The second is a short status text. The status text matters because a number alone does not separate "due today" from "not due yet", since both read zero. I also want a setting the caller fills in for a grace period. Like StoreID and CustomerID, it belongs in the AutoGenerate = False region, so it stays off the grid but code can set it.

The expiration check nearby compares against DateTime.Now. The comment on it admits the effect: a row read later in the day than its expiration moment already reads "Expired". I do not want to copy that here. A due date is a calendar date, and a member whose payment is due today is not late at 3 PM. So DaysPastDue compares DateDue.Date with DateTime.Today and returns (today - DateDue.Date).Days only when the due date is strictly earlier. Otherwise it returns zero. I document this contrast on the property so nobody "fixes" it to match the expiration column later.

I considered deriving lateness from LastPayment, for example treating a member with no payment as overdue. LastPayment is nullable and a new member legitimately has none, so that would flag fresh sign-ups. DateDue is already the field the list uses for "what is owed next", so both columns rest on DateDue alone. I am amending the LastPayment comment to say it does not feed them.

DateDue cannot be null, so a row loaded without a due date probably arrives as DateTime.MinValue. Left alone, that would give roughly 739,000 days past due and a bogus "Past Due". I treat DateTime.MinValue as "no due date": DaysPastDue gives zero and PaymentStatus gives an empty string, which matches how MembershipCardIDStr and CCExpDateFormat give an empty string for missing values.

PaymentStatus reads DaysPastDue once. If that is zero, it returns "Due Today" when DateDue.Date equals DateTime.Today and "Current" otherwise. If it is positive, it returns "Grace Period" when the count is at most the grace setting and "Past Due" beyond it. A negative grace value makes no sense, so I clamp it with Math.Max(PastDueGraceDays, 0) instead of throwing. Throwing from a property getter while a grid binds would break the whole list. The default of zero means nothing changes for callers who never set it: any positive days past due reads "Past Due".

Here is an example, with today being 03/10/2024. A row with DateDue 03/01/2024 currently shows only "03/01/2024". After the change it also shows 9 and "Past Due". With the grace setting at 10, the same row shows 9 and "Grace Period". A row with DateDue 03/10/2024 09:00 read at 15:00 shows 0 and "Due Today", not "Past Due", which is the point of the date-only comparison. A row due 03/15/2024 shows 0 and "Current".

Existing columns, names and texts stay as they are. The new columns are declared right after DateDue, so if the grid generates columns in declaration order, as it probably does, they appear between Date Due and Payment Amount. The grace setting carries AutoGenerateField = false, like the other hidden fields, so it adds no column. DaysPastDue has no DisplayFormat because it is a plain integer. I leave out ColumnGeneration on it because I do not know which aggregate types besides "Count" that attribute accepts.

Beyond the new members, the comments need updating so they stay true. The file header now says the past-due columns come from DateDue by calendar date, with an optional grace period. The class summary mentions that the hidden grace setting is something callers set. The LastPayment summary notes that it is not used for past-due status. DaysPastDue and PaymentStatus each get a summary stating their rules, including the MinValue case. The two getters read DateTime.Today separately, so a read that straddles midnight could in theory disagree by a day. For a display column I accept that rather than add shared state.

A test should pin down several behaviours. Zero days and "Due Today" for a due date earlier today. Zero and "Current" for a future date. The exact day count for a past date. The boundary where days past due equals the grace setting, which gives "Grace Period", and one day more, which gives "Past Due". A negative grace setting acting like zero. DateTime.MinValue giving zero and an empty status. Since the getters use the clock, such tests should build DateDue relative to DateTime.Today, for example DateTime.Today.AddDays(-3), rather than from fixed dates.

@@ -2,7 +2,8 @@
  * Holds one row of the recurring member list: customer, card and payment fields set from outside,
  * plus read-only text properties derived from them when read. The expiration text and card expiry
  * are built the same way as in MembershipReportModel. As there, the visible "Customer ID" column
- * carries the membership card number and not CustomerID.
+ * carries the membership card number and not CustomerID. The past-due columns are derived from
+ * DateDue by calendar date, with an optional grace period in days set from outside.
  */
 using AxisCommonModel.Attributes;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One row of the recurring member list. The fields with AutoGenerateField = false stay off the
-    /// grid but remain available to code.
+    /// grid but remain available to code; PastDueGraceDays among them is meant to be set by callers
+    /// to tune the payment status.
     /// </summary>
     public class RecurringMemberListModel
     {
@@ -39,6 +41,13 @@
         /// </summary>
         [Display(Name = "Customer ID", AutoGenerateField = false)]
         public int CustomerID { get; set; }
+
+        /// <summary>
+        /// Number of days after DateDue during which an unpaid row reads "Grace Period" rather than
+        /// "Past Due". Zero, the default, gives no grace period; negative values count as zero.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int PastDueGraceDays { get; set; }
         #endregion
 
         [Display(Name = "Membership Name", Description = "Membership Name")]
@@ -94,7 +103,7 @@
         
         /// <summary>
         /// Nullable, so a member with no recorded payment has no value here, unlike the
-        /// non-nullable DateDue.
+        /// non-nullable DateDue. It does not enter the past-due columns, which rest on DateDue alone.
         /// </summary>
         [Display(Name = "Last Payment Date", Description = "Date of Last Membership Payment")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
@@ -103,6 +112,39 @@
         [Display(Name = "Date Due", Description = "Membership Date Due")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTime DateDue { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from DateDue to today. Zero while the due date is today or later,
+        /// and zero when DateDue holds DateTime.MinValue, which means no due date was loaded.
+        /// Unlike MembershipExpirationDateString, only the date part counts, so a row due earlier
+        /// today is not yet past due.
+        /// </summary>
+        [Display(Name = "Days Past Due", Description = "Days Since the Membership Date Due")]
+        public int DaysPastDue
+        {
+            get
+            {
+                if (DateDue == DateTime.MinValue) return 0;
+                var today = DateTime.Today;
+                return DateDue.Date < today ? (today - DateDue.Date).Days : 0;
+            }
+        }
+
+        /// <summary>
+        /// "Current" before the due date, "Due Today" on it, "Grace Period" while DaysPastDue is
+        /// within PastDueGraceDays, and "Past Due" after that. Empty when there is no due date.
+        /// </summary>
+        [Display(Name = "Payment Status", Description = "Membership Payment Status")]
+        public string PaymentStatus
+        {
+            get
+            {
+                if (DateDue == DateTime.MinValue) return "";
+                var daysPastDue = DaysPastDue;
+                if (daysPastDue == 0) return DateDue.Date == DateTime.Today ? "Due Today" : "Current";
+                return daysPastDue <= Math.Max(PastDueGraceDays, 0) ? "Grace Period" : "Past Due";
+            }
+        }
 
         [Display(Name = "Payment Amount", Description = "Membership Payment Amount")]
         [DisplayFormat(DataFormatString = "{0:C}")]
